When a live slide deck is built from chosen files or taken over from a presentation scene, the same facts about a file are worked out several times: its display name, whether it is the presenter-notes text, and where its video lies. Copies like these can drift apart when a kind of file is added. Each fact should be settled once per file, with decks, labels and messages exactly as today.

The loop over the chosen files calls Path.GetFileName(f) separately in each of the five messages it can add, and lower-cases the extension to decide what the file is. After the loop, the label goes over the whole list again, lower-cases every extension a second time, tests it against LiveSlideNoteExts again and takes the file names again. So the question of whether a file is presenter notes is answered in two places that have to agree. If someone changes how notes are recognised in the loop and misses the label, the notes file starts being counted as a slide source. The scene takeover has a smaller version of the same thing: the path of a cue's video is combined once for the existence test and once more for the LiveSlideVideoSel.

I settle name, ext and isNoteText at the top of the loop body and collect the label's names there too. A small helper for the extension test would shorten the expressions, but it would keep both passes over the list, and those two passes are the actual duplication. I also leave the if/else chain as it stands. Its branches do quite different work, and the message wordings differ enough that a shared message helper would hide more than it saves.

The position of the collecting step matters. Today the label counts every chosen file that is not a notes text, including files that do not exist and kinds that cannot become a slide. The name therefore has to be collected before the File.Exists check, because that check skips the rest of the body. I put a comment there, since moving the line below the check looks harmless and would change the count. Because the list now holds plain strings, the null-forgiving mark on the first name is no longer needed.

Take a.png, a missing c.png, b.zip and talk.TXT. The present lines filter out talk.TXT and give the label "a.png ほか 2 本", with messages for c.png and b.zip. The new lines collect a.png, c.png and b.zip in that order and give the same label and the same messages. With only talk.pdf and talk.TXT, both give "talk.pdf". A list holding nothing but notes gives " ほか -1 本" either way. That is odd, but probably harmless if WriteLiveSlidesScene turns down an empty deck, which still has to be checked, and correcting it would be a change of behaviour that does not belong here.

For the scene takeover, the video path goes into one local inside the test for a video without an error. A cue with no video, with an error text, or with a video file that is gone still yields null and becomes a plain slide. A test should pin the label for the four-file mix above, and the takeover of a cue whose video exists next to one whose video is missing.

@@ -22,17 +22,22 @@
         var notes = new List<string>();
         Dictionary<int, string>? pageNotes = null;
         IPdfPageRenderer? pdf = null;
+        var names = new List<string>();
         foreach (var f in files)
         {
-            if (!File.Exists(f)) { notes.Add($"{Path.GetFileName(f)} が無い"); continue; }
+            var name = Path.GetFileName(f);
             var ext = Path.GetExtension(f).ToLowerInvariant();
+            bool isNoteText = LiveSlideNoteExts.Contains(ext);
+            // The label counts every chosen file but the notes text, so collect before any file is skipped.
+            if (!isNoteText) names.Add(name);
+            if (!File.Exists(f)) { notes.Add($"{name} が無い"); continue; }
             if (ext == ".pdf")
             {
                 pdf ??= PdfRenderers.Create();
-                if (pdf is null) { notes.Add($"{Path.GetFileName(f)}：{PdfRenderers.NotYet}"); continue; }
+                if (pdf is null) { notes.Add($"{name}：{PdfRenderers.NotYet}"); continue; }
                 int pages;
                 try { pages = pdf.PageCount(f); }
-                catch (Exception ex) { notes.Add($"{Path.GetFileName(f)} を読めない（{ex.Message}）"); continue; }
+                catch (Exception ex) { notes.Add($"{name} を読めない（{ex.Message}）"); continue; }
                 for (int p = 1; p <= pages; p++) items.Add((f, p, "", null));
             }
             else if (LiveSlideImageExts.Contains(ext))
@@ -40,22 +45,20 @@
             else if (LiveSlideVideoExts.Contains(ext))
             {
                 var (png, info, why) = LiveSlidesVideoFirstFrame(f);
-                if (png is null || info is null) { notes.Add($"{Path.GetFileName(f)}：{why}"); continue; }
+                if (png is null || info is null) { notes.Add($"{name}：{why}"); continue; }
                 items.Add((png, null, "", new LiveSlideVideoSel(f, info.DurationSeconds, info.HasAudio, 1.0)));
             }
-            else if (LiveSlideNoteExts.Contains(ext))
+            else if (isNoteText)
                 pageNotes = SplitPageNotes(File.ReadAllText(f));
             else
-                notes.Add($"{Path.GetFileName(f)}：板にできない種類");
+                notes.Add($"{name}：板にできない種類");
         }
         // Notes are matched to slides by position from 1, after all files are in order.
         if (pageNotes != null)
             for (int i = 0; i < items.Count; i++)
                 if (pageNotes.TryGetValue(i + 1, out var text))
                     items[i] = items[i] with { text = text };
-        var names = files.Where(f => !LiveSlideNoteExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
-            .Select(Path.GetFileName).ToList();
-        string label = names.Count == 1 ? names[0]! : $"{names.FirstOrDefault()} ほか {names.Count - 1} 本";
+        string label = names.Count == 1 ? names[0] : $"{names.FirstOrDefault()} ほか {names.Count - 1} 本";
         return WriteLiveSlidesScene(items, label, "files", notes);
     }
 
@@ -76,9 +79,12 @@
         {
             var src = Path.Combine(dir, cue.File);
             if (!File.Exists(src)) { notes.Add($"{cue.File} が無い"); continue; }
-            var v = cue.Video is { Error: null or "" } sv && File.Exists(Path.Combine(dir, sv.File))
-                ? new LiveSlideVideoSel(Path.Combine(dir, sv.File), sv.Duration, sv.Audio, sv.Volume)
-                : null;
+            LiveSlideVideoSel? v = null;
+            if (cue.Video is { Error: null or "" } sv)
+            {
+                var clip = Path.Combine(dir, sv.File);
+                if (File.Exists(clip)) v = new LiveSlideVideoSel(clip, sv.Duration, sv.Audio, sv.Volume);
+            }
             items.Add((src, cue.Page, "", v));
         }
         return WriteLiveSlidesScene(items, Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar)), "pack", notes);
